The notice button on the main menu does nothing when the player's language has no notice configured: no page opens and the press looks broken. Players in such a language should get the notice of a fallback language instead. That language should be selectable in the inspector and start as English. Players whose own language has a notice must see exactly what they see today.

MessageShowNotice walks noticeClassInfo and opens a web view for every entry whose Language equals Localization.instance.currentLanguage. Nothing records whether any entry matched, so a language without an entry falls through the loop silently. The list is filled by hand in the inspector, so supporting a new language in the game and adding its notice are separate steps. It is easy to end up with a language that has no notice, and the player then presses a button that gives no response.

I want a second choice when the first finds nothing. Opening the first entry of the list would need no setting, but it would make the order of noticeClassInfo meaningful, and that list is only searched by language today. A named language next to the list is clearer and survives reordering. I make it a public field like its neighbour, so it can be set on the prefab, and start it as "English". The search moves into a small method that takes a language and reports whether anything opened, because the same search now runs for two languages and the second run depends on the result of the first.

Take a list with entries for "English" and "Korean". With currentLanguage "Korean", the present loop opens the Korean page once; the new code does the same, gets true back and never looks at the fallback. With currentLanguage "French", the present loop compares both entries, matches neither and opens nothing. The new code gets false from the first search, searches again for "English" and opens that page with its own TitleName.

Some behaviour has to hold as it is. Two entries for the same language open two web views today, so the search must not stop at the first match, and the fallback follows the same rule. The Menu mode check and the null check on Localization.instance still come before any search. If the fallback language has no entry either, or is the same as the current language, the second search matches nothing and the press stays without effect, which is no worse than now. The comparison remains an exact string match, so the fallback has to be spelled as it is in the entries; whether the prefab's list really uses "English" still has to be checked, and if it does not, the field needs setting there.

A test should pin down four cases: a matching language opens only its own entries, duplicates included; an unmatched language opens the fallback's entries; an unmatched language with no fallback entry opens nothing; and outside Menu mode nothing opens at all. The comment above the mode check describes only the current-language match, so it has to mention the fallback as well, while the remark about duplicate languages belongs with the search itself.

@@ -48,6 +48,10 @@
 	//전체공지 URL정보
 	
 	public List<NoticeClass> noticeClassInfo = new List<NoticeClass>();
+
+	// Language whose notices open when noticeClassInfo has no entry for the current language.
+	// It must be spelled exactly like the Language of those entries.
+	public string noticeFallbackLanguage = "English";
 
 		
 	void Awake()
@@ -123,18 +127,30 @@
 
 	void MessageShowNotice()
 	{
-		// Notices open only in Menu mode, and every entry whose Language matches the current
-		// language opens a web view, so duplicate languages open several.
+		// Notices open only in Menu mode. When no entry matches the current language, the
+		// entries for noticeFallbackLanguage open instead.
 		if(StagePropertie.GameMode != GHGlobal.GameMode.Menu) {
 			return;
 		}
 		if(Localization.instance != null) {
-			for(int i = 0; i < noticeClassInfo.Count; i++) {
-				if(noticeClassInfo[i].Language == Localization.instance.currentLanguage) {
-					GHGlobal.OpenWebView(noticeClassInfo[i].NoticeUrl,noticeClassInfo[i].TitleName);
-				}
-			}
-		}
+			if(OpenNoticesFor(Localization.instance.currentLanguage) == false) {
+				OpenNoticesFor(noticeFallbackLanguage);
+			}
+		}
+	}
+
+	// Every entry whose Language matches opens a web view, so duplicate languages open several.
+	// Returns false when no entry matches.
+	bool OpenNoticesFor(string language)
+	{
+		bool isOpened = false;
+		for(int i = 0; i < noticeClassInfo.Count; i++) {
+			if(noticeClassInfo[i].Language == language) {
+				GHGlobal.OpenWebView(noticeClassInfo[i].NoticeUrl,noticeClassInfo[i].TitleName);
+				isOpened = true;
+			}
+		}
+		return isOpened;
 	}
 
 	void MessageShowCurrentAttendEvent() {
